Events in the stream only record whether they were delivered or not. A failed delivery leaves no trace: no attempt count, no error, no way to tell a retryable failure from one that has given up. The retention index already expects a status field that the entity does not have. Nothing turns `TtlDays` into a concrete expiry either, so every retention job must work it out itself. Events should carry a delivery lifecycle state with attempt and error details, and answer whether they have expired, so retry and cleanup logic behave the same everywhere.

The entity today tracks delivery with two fields: `IsDelivered` and `DeliveredOnUtc`. They are enough to say "done" or "not done yet". They cannot say "tried three times and failed" or "gave up". A subscriber pipeline that retries has nowhere on the event itself to record attempts or errors. It would need a side table or an in-memory count that is lost on restart.

The index attributes show that a lifecycle state was intended. `idx_retention` is declared over `nameof(Timestamp)` and the literal `"Status"`. No `Status` property exists on the class, so that index names a field the entity never writes. The literal string also slips past the compiler in a way the `nameof` entries beside it do not. Adding a real `Status` property fills that gap. I then switch the index to `nameof(Status)`, which gives the same "Status" string, so the index definition does not change at all.

For the states I add a small enum next to the collection class: `Pending`, `Delivered`, `Failed` and `DeadLettered`, with explicit numbers. `Pending` is zero on purpose. Documents written before this field existed will come back with the default, and pending is the only safe reading for an event whose history is unknown. The property also defaults to `Pending` when a new event is built.

That default has one edge. An old document may have `IsDelivered` true but no stored status, so it reads back as `Pending`. I do not want to rewrite stored data or drop `IsDelivered`, since other code and saved documents probably rely on it. So `IsDelivered` stays the authoritative flag for delivery. A helper, `HasReachedTerminalState`, treats the event as finished when `IsDelivered` is true or the status is `Delivered` or `DeadLettered`. Cleanup code can then ask one question that works for both old and new documents.

Next to the status I add `DeliveryAttempts`, `LastDeliveryAttemptOnUtc` and `LastDeliveryError`. These are plain settable properties like the rest of the entity, so they persist through the same naming convention. They should not be set field by field from outside, because the state has to stay consistent. Two methods handle that.

`MarkDelivered` sets `IsDelivered`, `DeliveredOnUtc` and `Status` together. It also counts the attempt, stamps its time and clears any earlier error. `MarkDeliveryFailed` takes the error text and a `maxAttempts` limit. It raises the count and records the error and time. It moves the status to `DeadLettered` once the count reaches the limit, and to `Failed` otherwise. A limit of zero or less means retry forever, so the event stays `Failed`.

Calling `MarkDeliveryFailed` on an event that is already delivered is a caller bug. Flipping a delivered event back to failed would corrupt the record, so the method throws `InvalidOperationException` and names the `EventId`. I considered doing nothing silently, but that would hide double handling in a consumer.

Both methods take an optional `utcNow`. This keeps them deterministic in tests and lets a batch use one clock reading, while normal callers get `DateTime.UtcNow`.

Retention is the second half. `TtlDays` defaults to 30, but nothing on the class turns it into a date. I add `GetExpiresOnUtc`, which returns `Timestamp.AddDays(TtlDays)`, and `IsExpired(utcNow)`, which compares the current time against that date inclusively.

I chose methods over computed properties so the serializer does not write a derived value into the document. A stored expiry could also drift from `TtlDays` if the TTL is edited later.

Two edge cases need deciding. First, a `TtlDays` of zero or below has no meaning today. I define it as "never expires", return null, and say so in the property's comment, so the comment is no longer just "number of days to retain". Second, a very large `TtlDays` would make `AddDays` throw past `DateTime.MaxValue`. I guard this by comparing against the remaining days before `DateTime.MaxValue` and returning null in that case too.

An example of the numbers. Take an event with `Timestamp` 2024-01-01 00:00 UTC and `TtlDays` 30. Today the class can only report the raw 30. After the change, `GetExpiresOnUtc()` returns 2024-01-31 00:00. `IsExpired` is false at 2024-01-30 23:59 and true at exactly 2024-01-31 00:00. With `TtlDays` set to 0, `GetExpiresOnUtc()` returns null and `IsExpired` is always false.

A delivery example. Call `MarkDeliveryFailed("timeout", 3)` three times on a fresh event. After the first and second calls the status is `Failed`, with `DeliveryAttempts` at 1 and then 2. After the third call the status is `DeadLettered` with 3 attempts and "timeout" as `LastDeliveryError`. If `MarkDelivered()` is called after one failure instead, the event ends up `Delivered` with `IsDelivered` true, 2 attempts and a null error. A later `MarkDeliveryFailed` on it throws.

Callers should not notice a break. Every existing property keeps its name, type and default. The other use of the name `EventStream` in the program is an unrelated enum member for a dependency type, and it is untouched. The only new type name is `EventStreamStatus`, and it still has to be checked that nothing else in this namespace already uses it. Code that sets `IsDelivered` directly keeps working. It just does not update `Status`, and `HasReachedTerminalState` covers that.

Tests should pin down:
- The inclusive expiry boundary.
- Null expiry for zero, negative and overflowing TTLs.
- The `Failed` to `DeadLettered` switch at exactly `maxAttempts`.
- Unlimited retries when the limit is non-positive.
- The error being cleared on success.
- The exception when failing an already delivered event.
- An old-style document with `IsDelivered` true and default status counting as terminal.

@@ -10,7 +10,7 @@
 [DbIndex("idx_tenant_eventType", new[] { nameof(TenantId), nameof(EventType) })]
 [DbIndex("idx_timestamp", new[] { nameof(Timestamp) }, Directions = new[] { -1 })]
 [DbIndex("idx_sequenceNumber", new[] { nameof(SequenceNumber) })]
-[DbIndex("idx_retention", new[] { nameof(Timestamp), "Status" })]
+[DbIndex("idx_retention", new[] { nameof(Timestamp), nameof(Status) })]
 public class EventStream : BaseEntity
 {
     /// <summary>
@@ -59,7 +59,7 @@
     public int Version { get; set; } = 1;
     
     /// <summary>
-    /// Number of days to retain this event
+    /// Number of days to retain this event; zero or negative values mean it never expires
     /// </summary>
     public int TtlDays { get; set; } = 30;
     
@@ -72,6 +72,26 @@
     /// Time when the event was delivered to subscribers
     /// </summary>
     public DateTime? DeliveredOnUtc { get; set; }
+    
+    /// <summary>
+    /// Delivery lifecycle state of this event
+    /// </summary>
+    public EventStreamStatus Status { get; set; } = EventStreamStatus.Pending;
+    
+    /// <summary>
+    /// Number of delivery attempts made so far, successful or not
+    /// </summary>
+    public int DeliveryAttempts { get; set; }
+    
+    /// <summary>
+    /// Time of the most recent delivery attempt (UTC)
+    /// </summary>
+    public DateTime? LastDeliveryAttemptOnUtc { get; set; }
+    
+    /// <summary>
+    /// Error reported by the most recent failed delivery attempt
+    /// </summary>
+    public string? LastDeliveryError { get; set; }
     
     /// <summary>
     /// Tenant ID for multi-tenancy support
@@ -92,6 +112,68 @@
     /// User who created this event
     /// </summary>
     public string? CreatedBy { get; set; }
+    
+    /// <summary>
+    /// Gets the time after which this event may be purged, or null if it never expires
+    /// </summary>
+    public DateTime? GetExpiresOnUtc()
+    {
+        if (TtlDays <= 0 || TtlDays > (DateTime.MaxValue - Timestamp).TotalDays)
+        {
+            return null;
+        }
+        
+        return Timestamp.AddDays(TtlDays);
+    }
+    
+    /// <summary>
+    /// Indicates whether the retention period of this event has elapsed
+    /// </summary>
+    public bool IsExpired(DateTime? utcNow = null)
+    {
+        var expiresOnUtc = GetExpiresOnUtc();
+        return expiresOnUtc.HasValue && (utcNow ?? DateTime.UtcNow) >= expiresOnUtc.Value;
+    }
+    
+    /// <summary>
+    /// Indicates whether no further delivery attempts should be made for this event
+    /// </summary>
+    public bool HasReachedTerminalState()
+    {
+        return IsDelivered || Status is EventStreamStatus.Delivered or EventStreamStatus.DeadLettered;
+    }
+    
+    /// <summary>
+    /// Records a successful delivery attempt
+    /// </summary>
+    public void MarkDelivered(DateTime? utcNow = null)
+    {
+        var now = utcNow ?? DateTime.UtcNow;
+        DeliveryAttempts++;
+        LastDeliveryAttemptOnUtc = now;
+        LastDeliveryError = null;
+        IsDelivered = true;
+        DeliveredOnUtc = now;
+        Status = EventStreamStatus.Delivered;
+    }
+    
+    /// <summary>
+    /// Records a failed delivery attempt; the event is dead-lettered once maxAttempts is reached (non-positive means unlimited)
+    /// </summary>
+    public void MarkDeliveryFailed(string? error, int maxAttempts, DateTime? utcNow = null)
+    {
+        if (IsDelivered)
+        {
+            throw new InvalidOperationException($"Event {EventId} has already been delivered.");
+        }
+        
+        DeliveryAttempts++;
+        LastDeliveryAttemptOnUtc = utcNow ?? DateTime.UtcNow;
+        LastDeliveryError = error;
+        Status = maxAttempts > 0 && DeliveryAttempts >= maxAttempts
+            ? EventStreamStatus.DeadLettered
+            : EventStreamStatus.Failed;
+    }
 }
 
 /// <summary>
@@ -100,3 +182,14 @@
 public class EventStreamCollection : BaseEntityCollection<EventStream>
 {
 }
+
+/// <summary>
+/// Delivery lifecycle states of an event stream entry
+/// </summary>
+public enum EventStreamStatus
+{
+    Pending = 0,
+    Delivered = 1,
+    Failed = 2,
+    DeadLettered = 3
+}
